Starting or stopping a reel that does not exist is accepted without complaint today. A bad start leaves the engine waiting for a reel that never reports, so the all-reels events stay silent. Both calls should fail at once, naming the bad index and reel count, without disturbing engine state.

Start sets bit reelIndex in reelStopMask and reelAccelerateMask before anything looks at the index. The comment there states the contract: per-reel events clear these bits, and the all-reels events fire only when every started reel has reported. An index with no reel behind it breaks that contract, because nothing should ever report for it. The mistake then shows up as a spin that never finishes, far from the call that caused it. Stop has a milder form of the gap: it hands winTapes to the enumerator and then queues the command, so any failure probably surfaces inside one of those collaborators, in their terms.

Take an engine with five reels. Start(5, ...) currently ORs 32 into both masks, and with no reel 5 to report, that bit stays set. Start(33, ...) is subtler: an int shift uses only the low five bits of the count, so 1 << 33 is 2 and reel 1 is marked as started. Start(-1, ...) sets the top bit. With the check, all three throw ArgumentOutOfRangeException carrying the offending value and the count of five, and neither mask changes. Start(4, ...) still sets 16 as before.

I throw rather than ignore the call, since silently skipping a start would hide the same mistake in another way. The check has to come first in both methods: after the masks in Start it would leave the stray bit behind, and after SetWinTapes in Stop the enumerator would already have been touched. One private helper keeps the bounds and wording identical. It compares against InternalConfig.ReelCount, the engine's own count. The action plans loop over ReelConfig.ReelCount, which probably matches, but that is worth checking.

Tests should pin down -1 and ReelCount as rejected by both methods, and 0 and ReelCount - 1 as accepted. The most valuable one makes a rejected Start, then runs a normal spin and expects SlotsStoped to fire. A rejected Stop should also leave the enumerator without a SetWinTapes call. Changing a reel's speed is a separate matter and stays out of this.

@@ -141,8 +141,12 @@
         /// <param name="reelIndex">Номер рила</param>
         /// <param name="velocity">Скорость в пикселах в секунду</param>
         /// <param name="time">Время ускорения в секундах</param>
+        /// <exception cref="ArgumentOutOfRangeException">The engine has no such reel.</exception>
         public virtual void Start(int reelIndex, Vector2D velocity, float time)
         {
+            // Must run before the masks change: no reel would ever clear the bit of a bad index.
+            this.CheckReelIndex(reelIndex);
+
             // Marks the reel in both masks. Later per-reel stop and acceleration events clear
             // these bits, and the all-reels events fire only when every started reel has reported.
             reelStopMask |= 1 << reelIndex;
@@ -177,12 +181,27 @@
         /// Останавливает рил
         /// </summary>
         /// <param name="reelIndex">Номер рила</param>
+        /// <exception cref="ArgumentOutOfRangeException">The engine has no such reel.</exception>
         public virtual void Stop(int reelIndex, IEnumerable<int> winTapes)
         {
+            this.CheckReelIndex(reelIndex);
+
             // The win tapes are handed to the enumerator before the stop command is queued, so
             // they are already set when the command system processes the stop.
             this.IconEnumerator.SetWinTapes(reelIndex, winTapes);
             this.commandSystem.Stop(reelIndex);
+        }
+
+        /// <summary>
+        /// Throws when reelIndex does not belong to one of the engine's reels.
+        /// </summary>
+        private void CheckReelIndex(int reelIndex)
+        {
+            if (reelIndex < 0 || reelIndex >= this.InternalConfig.ReelCount)
+            {
+                throw new ArgumentOutOfRangeException("reelIndex", reelIndex,
+                    string.Format("No reel with index {0}: the engine has {1} reels, numbered from 0.", reelIndex, this.InternalConfig.ReelCount));
+            }
         }
 
         /// <summary>
